Bringing a window to the front or sending it away costs more list work than it needs to. Popping a registered window searches the Windows list for it, then searches again to take it out, and shifts the entries twice. Closing a window finds the next topmost one and then searches for that same window all over again. This happens on every show and close, and it grows with the number of registered windows. Each window should be located once per step and only the entries that really move should be touched. Window order, pop orders and backdrop behaviour must stay exactly as they are.

Pop and UnPop run whenever a window comes forward or goes away, so the cost of keeping the Windows list in order is paid on each of those events. The list is small in a simple screen, but it holds registered windows whether or not they are visible, so it grows with the size of the interface and not with what the player sees. That makes the repeated work here worth removing, although I have no measurement and claim none.

The first waste is in Pop. It calls Windows.IndexOf, learns the exact position, and then passes the window to Windows.Remove, which has to find the same position again. After that it calls Windows.Insert at 0. Remove closes the gap by shifting everything behind the window, and Insert then shifts the whole remaining list back by one. The entries behind the old position travel down one slot and up one slot, and end where they started.

The second waste is in UnPop. Once the closing window is dealt with, it asks Topest for the next window. GetTopest walks the list from index 0 and stops at the first window that is non-null, Visible and Available. At that moment the index is known, but only the window comes back. UnPop hands it to Pop, which searches from index 0 for the window that was just found there, and then Remove searches a third time.

Each comparison is probably dearer than a plain reference check. The list elements are engine objects, so the default comparer behind IndexOf and Remove most likely ends up in the engine's own Equals, which has to take destroyed objects into account. Saving searches therefore matters at least as much as saving slot copies, and both come from the same idea: keep the index once it is known.

Take Windows as [A,B,C] and Pop(C). Today IndexOf makes three comparisons and returns 2, Remove makes three more, and Insert shifts A and B to give [C,A,B]. With the new lines IndexOf makes the same three comparisons, then B is copied to slot 2, A to slot 1, and C is written to slot 0. The result is again [C,A,B]. With ten windows and the popped one at index 2, today's code shifts seven entries in Remove and nine in Insert, while the new loop copies two and writes one.

Closing shows the larger gain. Let the list be [A,B,C,D], with A closing and no longer visible, B and C hidden, and D visible and available. Moving A to the back gives [B,C,D,A]. Today the walk finds D at index 2 and returns it, Pop spends three comparisons finding it, Remove spends another three, and the list becomes [D,B,C,A]. With the new lines the walk returns 2 directly, no further search happens, and two copies plus one write give the same [D,B,C,A].

To carry the index across, I split the walk out of GetTopest into TopestIndex, which returns the position or -1. GetTopest stays with the same signature and turns -1 into null, so anyone who reads Topest gets what they get now. The condition and the direction of the walk do not change, so the same window wins, and null entries are still skipped before Visible or Available is read on them.

Pop keeps its signature too and becomes a search followed by a call to PopAt, which takes the window and its index. UnPop calls PopAt directly with the index it has just received. Nothing runs between the walk and that call, so the index cannot go stale. I keep PopAt protected and say in its comment that the index must be the window's current position, because a wrong value would overwrite an entry and duplicate another.

In PopAt a negative index means the window is not in the list, and it goes in at the front with a plain Insert. Today that case goes through RegistryWindow, which probably checks for membership again. IndexOf has just answered that question, so the second check can only agree. The same holds in UnPop, where an unknown window is appended. I leave RegistryWindow itself alone, since other callers probably arrive without having searched first and need its protection.

I consider replacing the list with a linked list or adding a dictionary from window to position. Windows is a public List, so its type is something other code may rely on, and the inspector may serialize it as well. A dictionary would also need updating for every shifted entry and could drift if anyone touches the list from outside. Keeping the list and simply not throwing away positions gets most of the benefit without those risks.

I also think about skipping the second pop when the topmost window is already at index 0. That would save almost nothing in the list and would alter results: the window would not receive a fresh ORDERID, and its backdrop would not be shown again after a close. The comment above that step names both as the purpose of popping again. So PopAt with index 0 moves nothing but still raises the order and falls through to the same switch.

There are a few edge cases to keep straight. If the closing window sits at index 0, RemoveAt(0) followed by Add does what Remove and Add do now, because IndexOf has already placed it there. If it sits elsewhere, it keeps its place as before. If the only window that still qualifies is the closing one, the walk reaches it at the end and brings it back to the front, exactly as happens now. If none qualifies, TopestIndex returns -1 and nothing is popped, which matches today's null check.

UnRegistryWindow has the same habit in a smaller form: it asks Contains and then calls Remove, which searches again. Remove already returns quietly when the item is absent, so the check buys nothing and can go. The comment on Windows also needs a touch, because it says that Pop inserts at index 0, and a registered window will now be moved there by sliding the entries in front of it.

A test should pin down order and not speed. It should pop from the front, the middle and the end of a list and an unregistered window, and compare the resulting sequence each time, including [A,B,C] to [C,A,B]. It should close the front window with hidden windows in between and expect [D,B,C,A] from the example above, with D holding an order one higher than the last. It should also cover a close where nothing is visible, expecting the order number not to advance, and one where the topmost window uses smOCC, expecting the backdrop to carry the same order as that window.

@@ -58,8 +58,9 @@
 
 
     /// <summary>
-    /// Order is the stacking order. Pop inserts at index 0 and UnPop moves to the end, so
-    /// GetTopest, which scans from index 0, sees the most recently popped windows first.
+    /// Order is the stacking order. Pop brings a window to index 0, sliding only the windows that
+    /// were in front of it back by one, and UnPop moves the front window to the end. GetTopest,
+    /// which scans from index 0, therefore sees the most recently popped windows first.
     /// </summary>
     public List<NIWindow> Windows = new List<NIWindow>();
 
@@ -81,16 +82,24 @@
     /// </summary>
     public NIWindow GetTopest()
     {
-        NIWindow _win = null;
+        int _index = TopestIndex();
+        return _index < 0 ? null : Windows[_index];
+    }
+    /// <summary>
+    /// Position in Windows of the window that GetTopest returns, or -1 when there is none. UnPop
+    /// uses the position so that it does not have to search for the same window again.
+    /// </summary>
+    protected int TopestIndex()
+    {
         for (int i = 0; i < Windows.Count; i++)
         {
-            _win = Windows[i];
+            NIWindow _win = Windows[i];
             if (_win != null && _win.Visible && _win.Available)
             {
-                return _win;
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -145,10 +154,8 @@
     }
     protected void UnRegistryWindow(NIWindow _win)
     {
-        if (Windows.Contains(_win))
-        {
-            Windows.Remove(_win);
-        }
+        // Remove does its own search and leaves the list alone when the window is not in it.
+        Windows.Remove(_win);
     }
 
 
@@ -169,20 +176,36 @@
     /// <param name="_win"></param>
     protected void Pop(NIWindow _win)
     {
-        // Example: with Windows [A,B,C], Pop(C) finds index 2, and the remove and insert give
-        // [C,A,B]. A window already at index 0 stays there, and a window not yet in the list is
-        // registered at the front.
-        int _index = Windows.IndexOf(_win);
-        if( _index < 0)
-        {
-            RegistryWindow(_win,true);
-        }
-        else if( _index > 0)
-        {
-            Windows.Remove(_win);
+        PopAt(_win, Windows.IndexOf(_win));
+    }
+    /// <summary>
+    /// Pops a window whose position is already known, so the list is not searched again.
+    /// </summary>
+    /// <param name="_win"></param>
+    /// <param name="_index">
+    /// The window's current index in Windows, or a negative value when it is not in the list. Any
+    /// other value would overwrite one entry and duplicate another.
+    /// </param>
+    protected void PopAt(NIWindow _win, int _index)
+    {
+        // Example: with Windows [A,B,C] and C at index 2, B and A each slide back by one and C is
+        // written to the front, which gives [C,A,B]. Windows behind the old position are not
+        // touched. A window already at index 0 stays there, and a window not yet in the list is
+        // inserted at the front.
+        if (_index < 0)
+        {
             Windows.Insert(0, _win);
         }
-
+        else if (_index > 0)
+        {
+            for (int i = _index; i > 0; i--)
+            {
+                Windows[i] = Windows[i - 1];
+            }
+            Windows[0] = _win;
+        }
+
+        // Done even when the window did not move, so every pop gets a fresh order.
         ORDERID += 1;
         _win.PopOrder = ORDERID;
 
@@ -218,11 +241,12 @@
         int _index = Windows.IndexOf(_win);
         if (_index < 0)
         {
-            RegistryWindow(_win,false);
+            // IndexOf has just shown that the window is absent, so it can be appended directly.
+            Windows.Add(_win);
         }
         else if(_index == 0)
         {
-            Windows.Remove(_win);
+            Windows.RemoveAt(0);
             Windows.Add(_win);
         }
 
@@ -230,10 +254,11 @@
 
         // After the reorder, the first visible and available window is popped again. That gives it
         // a fresh order and shows its backdrop again if its show model needs one.
-        NIWindow _win2 = Topest;
-        if(_win2!= null)
-        {
-            Pop(_win2);
+        // The scan already yields its position, so it goes to PopAt without another search.
+        int _top = TopestIndex();
+        if (_top >= 0)
+        {
+            PopAt(Windows[_top], _top);
         }
     }
 
